The lifetime metrics keep games played and total play time, but nothing records how long the longest single game lasted, and total time over game count cannot recover it. Keep a persisted record of the longest game that survives restarts and is cleared by the metrics reset.

When a game ends, HandleOnGameEnd works out the game's span, which is OneTimePlayTime, zeroed at game start plus UtcNow minus playStartTime. It folds that span into TotalPlayTime and bumps TotalGames, and then the span is thrown away. The only figures left are the total and the count, so a best or longest-session figure cannot be rebuilt afterwards. The span is already computed at exactly the right moment, so keeping a running maximum costs almost nothing.

I store the record as a tick count in a decimal string under a new key in PlayerPrefsStrings. That matches how TotalPlayTime is stored and what the class comment says about long values. I read and write it straight through PlayerPrefs on each access, the way TotalDoubleRolls and GemsSpent do. That way OnEnable needs no extra loading and WriteToPlayerPrefs needs no change. The setter is private, like TotalDoubleRolls, because only game end should raise the record. I considered caching it in a field the way totalPlayTime is, but that would mean touching load, write and OnDestroy for no benefit, since the value changes at most once per game. The existing keys and their formats stay exactly as they are, so saved data keeps loading.

Some edge cases. A missing key parses "0", so the record starts at TimeSpan.Zero. The comparison is strictly greater-than, so a tie does not rewrite the record. If the system clock jumps backwards mid-game, the span comes out negative and never replaces the record. ResetAllData clears the record through the private setter, which saves at once, so the doc comment there stays true. A test should check three things: the first game sets the record, a shorter later game leaves it alone, and a reset returns it to zero.

Take a game from 10:00:00 to 10:12:30. Today it adds 12 minutes 30 seconds to the total and nothing else is remembered. With the new lines, the same game also raises the record from zero to 12:30, stored as 7500000000 ticks. A following five-minute game leaves the record at 12:30 while the total grows to 17:30.

@@ -71,6 +71,16 @@
 			PlayerPrefs.Save();
 		}
 	}
+	public TimeSpan LongestGame
+	{
+		get{
+			return new TimeSpan(long.Parse(PlayerPrefs.GetString(PlayerPrefsStrings.LONGEST_GAME,"0")));
+		}
+		private set{
+			PlayerPrefs.SetString(PlayerPrefsStrings.LONGEST_GAME,value.Ticks.ToString());
+			PlayerPrefs.Save();
+		}
+	}
 	void Awake () {
 	}
 
@@ -102,6 +112,10 @@
 		OneTimePlayTime += (DateTime.UtcNow - playStartTime) ;
 		TotalGames++;
 		TotalPlayTime += OneTimePlayTime;
+		// Keep the longest single game; a tie or a negative span leaves the record alone.
+		if (OneTimePlayTime > LongestGame) {
+			LongestGame = OneTimePlayTime;
+		}
 		WriteToPlayerPrefs();
 	}
 
@@ -128,12 +142,14 @@
 		TotalGames=0L;
 		TotalDoubleRolls=0L;
 		GemsSpent=0L;
+		LongestGame = TimeSpan.Zero;
 	}
 		/// <summary>
 		/// PlayerPrefs has no long type, so these counters are stored as decimal strings.
 		/// </summary>
 		private class PlayerPrefsStrings{
 		//Constants for play prefs here
+		public const string LONGEST_GAME = "DailyMetrics.LongestGame"; //Private records longest single game, in ticks
 		public const string TOTAL_GAMES = "DailyMetrics.GamesPlayedToday"; //Public records total number of games
 		public const string TOTAL_DOUBLEROLLS = "DailyMetrics.TotalDoubleRolls"; //Public records total double rolls, accumulated
 		public const string TOTAL_PLAY_TIME = "DailyMetrics.TotalPlayTime"; //Private records total play time this day, as "total"
